Interstitial ads can be shown back to back. Every call to ShowFullAd reaches the player as long as no load error is pending, so a game that asks for an interstitial at each level end or menu change can show them seconds apart. I want an optional minimum interval between interstitials, set through FullAdInterval. While the interval is running, no ad plays and a hide callback still runs at once. The default must leave today's behaviour unchanged.

Today both ShowFullAd overloads decide on one thing only: if LoadFullAdError is false, they call m_adPlayer.ShowFullScreenAD(). Nothing records when the last interstitial was requested, so the only pacing is whatever the caller builds. AdUpDate already runs every frame with a delta and already drives the retry timers for both ad types. That makes it the natural place to count down a cooldown as well, so callers do not have to track time themselves.

I want a public FullAdInterval in seconds, defaulting to 0, and a private countdown. When a show request actually reaches the player, the countdown is set to FullAdInterval. AdUpDate subtracts the delta while the countdown is positive. A request is allowed only when there is no load error and the countdown is at or below zero. With the default of 0 the countdown is set to 0 and the check passes at once. Existing callers, including the tests that only touch the error paths, therefore see no difference. Both overloads need the same gate. Rather than copy the condition into each one, I will move it into a small private helper that returns whether the player was asked to show. The callback overload then runs its early-continue path whenever the helper returns false. That branch currently fires only for a pending load error, and its comment has to mention the cooldown too. The comment about being gated only on the error flag moves into the helper and names the cooldown.

I considered starting the cooldown in OnFulladClose instead of at the request. Close events come from the SDK callback and may never arrive for some players. Counting from the request is simpler and cannot leave the gate stuck shut. I also keep the cooldown separate from LoadFullAdError. Reusing that flag would trigger a reload in AdUpDate, which is wrong here.

Some edge cases follow from this design. A negative FullAdInterval behaves like 0. Changing FullAdInterval while a cooldown is running does not shorten the current wait, because the new value applies only from the next successful request. An AdUpDate with delta 0 does not advance the countdown. A blocked ShowFullAd(cb) clears onFullAdHide and runs cb immediately, exactly as the load-error case does, so a flow waiting on the hide callback never stalls.

For example, set FullAdInterval to 60 and tick AdUpDate with 0.5. A ShowFullAd at time 0 plays. A ShowFullAd(cb) after 60 ticks (30 s) plays no ad and runs cb at once, where today it would show a second ad. After 120 ticks the countdown reaches 0, and the next call plays again. A test should pin down three things: the default still lets consecutive calls through, a call inside the interval skips the player but still invokes the callback, and a call after enough AdUpDate time reaches the player again.

@@ -167,13 +167,28 @@
     static float fullRetrytime = 2;
     static int fullRetryAttemp = 0;
     public static bool LoadFullAdError { get; private set; } = false;
+    /// <summary>
+    /// Minimum seconds between two interstitial requests, counted down by AdUpDate. 0 disables
+    /// the cap.
+    /// </summary>
+    public static float FullAdInterval { get; set; } = 0f;
+    static float fullAdCooldownTimer = 0f;
+
+    static bool TryShowFullScreenAD()
+    {
+        // Gated on the error flag and the cooldown, not on FullScreenVideoAdLoaded.
+        if (LoadFullAdError || fullAdCooldownTimer > 0)
+        {
+            return false;
+        }
+        fullAdCooldownTimer = FullAdInterval;
+        m_adPlayer.ShowFullScreenAD();
+        return true;
+    }
+
     public static void ShowFullAd()
     {
-        // Gated only on the error flag, not on FullScreenVideoAdLoaded.
-        if (!LoadFullAdError)
-        {
-            m_adPlayer.ShowFullScreenAD();
-        }
+        TryShowFullScreenAD();
     }
 
     public static void ShowFullAd(Action fullAdHide)
@@ -183,13 +198,10 @@
             // A null argument leaves any earlier stored hide action in place.
             onFullAdHide = fullAdHide;
         }
-        if (!LoadFullAdError)
-        {
-            m_adPlayer.ShowFullScreenAD();
-        }
-        else if (fullAdHide != null)
-        {
-            // No ad plays while a load error is pending, so the caller continues at once.
+        if (!TryShowFullScreenAD() && fullAdHide != null)
+        {
+            // No ad plays while a load error or cooldown is pending, so the caller continues at
+            // once.
             onFullAdHide = null;
             fullAdHide();
         }
@@ -290,6 +302,10 @@
                 LoadFullScreenVideoAd();
             }
         }
+        if (fullAdCooldownTimer > 0)
+        {
+            fullAdCooldownTimer -= _delayTime;
+        }
         // After every 30+ s of accumulated delta, the player is asked to check its reward ad.
         if (checkRewardAdTimer > 30)
         {
